Effect names, sound names, role names and actions are written into the step text as bare tab-separated columns. If any of them contains a tab or a line break, every later column moves, and reading the file back fails or silently picks up the wrong values. The text should always come out aligned with the reader, whatever characters a name contains.

GetStepMessageToString builds one tab-separated record, and TextToBytes reads it back by position. Numbers, enum bytes and 0/1 flags can never contain a tab. The free-text fields are written exactly as they are typed: `e.roleName` and `e.action` in both effect serializers, and `item.mEffectName` and `item.mSoundName` for every item. A tab inside any of them creates an extra column, so every later index is off by one. A line break probably breaks the record as well, since the reader most likely splits the text into lines first. Take an enemy effect with one item whose `mEffectName` is "fire\tball". Today the output is "…\t1\tfire\tball\t3\t…". The reader takes "fire" as the name and then tries to byte.Parse "ball" as the effect type. At best that throws. At worst a later numeric column lines up by chance and the step loads with shifted values. The same thing happens if a sound name is typed or pasted with a trailing tab in StepWindow.

The fix belongs at the point where the text is written. The positional comment already says the format is defined here and mirrored by the reader. I don't want to change the format itself. Escaping (for example writing "\\t") would need matching unescape code in the reader, and saved files may depend on that reader. So I normalize each free-text field: tabs, carriage returns and line feeds become a single space. That keeps the column count exactly what the reader expects, and names without those characters come out byte for byte the same as today. With the change, the example above produces "…\t1\tfire ball\t3\t…", which reads back as one name followed by the correct type byte.

A small private static helper does this, and both GetEffectEnemyToString and GetEffectToString call it for the role name, the action, the effect name and the sound name. Having one helper keeps the two serializers from drifting apart. They already duplicate the item layout, differing only in the hit type, hurt wave and camera shake columns. A null field has to stay an empty column. String concatenation with null already gives "", so the helper returns string.Empty for null or empty input to keep that behaviour. The time list and all numeric columns are left alone because they cannot contain separators.

Edge cases: a name made only of tabs becomes spaces, not an empty column, which keeps the column count correct. Leading or trailing spaces are not trimmed, because trimming would change names that work today. Float formatting still follows the current culture. That is a separate matter and I leave it out here. Nothing outside this class needs to change. The reader in EffectFileMessage keeps parsing the same positions, and callers that assign `mSelftEffect` and `mEnemyEffect` are unaffected.

A test should serialize a step with a tab in an effect name and a CR/LF in a sound name. It should check that splitting the result on '\t' gives exactly the expected column count for both the self and the enemy effect. It should also check that a step with clean names produces the same string as before.

@@ -46,19 +46,33 @@
     public string GetEffectEnemyToString(Effect e)
     {
         string temp = string.Empty;
-        temp += e.roleName + "\t" + e.action + "\t" + (e.loop ? 1 : 0) + "\t" + e.list.Count;
+        temp += CleanField(e.roleName) + "\t" + CleanField(e.action) + "\t" + (e.loop ? 1 : 0) + "\t" + e.list.Count;
         for (int i = 0; i < e.list.Count; i++)
         {
             EffectItem item = e.list[i];
-            temp += "\t" + item.mEffectName + "\t" + (byte)item.mEffectType + "\t" + (byte)item.mShowPart + "\t" + item.mStartTime + "\t" + item.mDurationTime + "\t" + (item.mLoop ? 1 : 0) + "\t" + (item.mFollower ? 1 : 0) + "\t" + (item.mAction ? 1 : 0) + "\t" + item.mDelayResTime + "\t" + item.mAngle + "\t" + item.mSoundName + "\t" + item.mSoundStartTime + "\t" + (item.mSoundLoop ? 1 : 0);
+            temp += "\t" + CleanField(item.mEffectName) + "\t" + (byte)item.mEffectType + "\t" + (byte)item.mShowPart + "\t" + item.mStartTime + "\t" + item.mDurationTime + "\t" + (item.mLoop ? 1 : 0) + "\t" + (item.mFollower ? 1 : 0) + "\t" + (item.mAction ? 1 : 0) + "\t" + item.mDelayResTime + "\t" + item.mAngle + "\t" + CleanField(item.mSoundName) + "\t" + item.mSoundStartTime + "\t" + (item.mSoundLoop ? 1 : 0);
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Names are written as bare columns, so a tab or line break inside one would shift every later
+    /// column for the positional reader. Such characters are written as spaces instead; a null name
+    /// stays an empty column.
+    /// </summary>
+    static string CleanField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     public string GetEffectToString(Effect e)
     {
         string temp = string.Empty;
-        temp += e.roleName + "\t" + e.action + "\t" + (e.loop ? 1 : 0) + "\t" + e.list.Count + "\t";
+        temp += CleanField(e.roleName) + "\t" + CleanField(e.action) + "\t" + (e.loop ? 1 : 0) + "\t" + e.list.Count + "\t";
         // A null time list still writes a count of 0, so the positional reader finds an empty list
         // rather than a missing column.
         if (e.timelist == null)
@@ -77,7 +91,7 @@
         for (int i = 0; i < e.list.Count; i++)
         {
             EffectItem item = e.list[i];
-            temp += "\t" + item.mEffectName + "\t" + (byte)item.mEffectType + "\t" + (byte)item.mShowPart + "\t" + item.mStartTime + "\t" + item.mDurationTime + "\t" + (item.mLoop ? 1 : 0) + "\t" + (item.mFollower ? 1 : 0) + "\t" + (item.mAction ? 1 : 0) + "\t" + (byte)item.mHitType + "\t" + item.mHurtWave + "\t" + item.mShakeCamera + "\t" + item.mDelayResTime + "\t" + item.mAngle + "\t" + item.mSoundName + "\t" + item.mSoundStartTime + "\t" + (item.mSoundLoop?1:0);
+            temp += "\t" + CleanField(item.mEffectName) + "\t" + (byte)item.mEffectType + "\t" + (byte)item.mShowPart + "\t" + item.mStartTime + "\t" + item.mDurationTime + "\t" + (item.mLoop ? 1 : 0) + "\t" + (item.mFollower ? 1 : 0) + "\t" + (item.mAction ? 1 : 0) + "\t" + (byte)item.mHitType + "\t" + item.mHurtWave + "\t" + item.mShakeCamera + "\t" + item.mDelayResTime + "\t" + item.mAngle + "\t" + CleanField(item.mSoundName) + "\t" + item.mSoundStartTime + "\t" + (item.mSoundLoop?1:0);
         }
         return temp;
     }
